Pasting from a spreadsheet into the class import goes wrong whenever a cell holds a line break, a tab or a double quote. The spreadsheet copies such cells wrapped in double quotes, with inner quotes doubled. The clipboard reader splits rows on every \r\n and cells on every tab without regard to quotes. The quotes end up in the values, and a tab inside a cell shifts every later column. A quoted \r\n splits one row into two.

Quoted cells should come through as one cell each, without the wrapping quotes and with doubled quotes reduced to one. Unquoted text should read exactly as it does now.

Today the clipboard text is cut into rows with `clipText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. Each row is then cut into cells with a plain split on "\t". Both splits are purely textual. That is fine for simple grids, but it ignores the quoting convention spreadsheets use when they put cells on the clipboard. A cell whose content holds a tab, a line break or a double quote is written out wrapped in double quotes, and any inner quote is doubled.

Take a grid with titles "Name" and "Note" and one data row whose Note cell holds two lines. The clipboard text is `Name\tNote\r\nTom\t"line1\nline2"\r\n`. The inner break is a bare \n, so the row split keeps it in one line. The matrix comes out as values[1,0] = "Tom" and values[1,1] = "\"line1\nline2\"", with the quotes still in the value. If another source puts \r\n inside the quoted cell, as in `Tom\t"a\r\nb"`, the current lines produce two rows. The first is "Tom" and "\"a". The second is "b\"" with a null in the second column. A quoted tab is worse: `"a\tb"` becomes two cells, and every later column moves one place to the right. The width is fixed by the title line, so the last value in that row is silently dropped.

The cause is that the row split and the cell split run as two independent passes over the text. Quoting crosses both boundaries, so neither pass can handle it alone. I want a single scan that walks the text once. It decides at the start of each cell whether the cell is quoted. For a quoted cell it reads up to the matching closing quote and turns each doubled quote into one quote. Only after that does it look for the tab or \r\n that ends the cell. I keep this scan as a private helper that returns the rows as a `List<string[]>`. `ClipboardToStringMatrix` then only has to size and fill the matrix from those rows, and the public signatures stay as they are.

I considered two other ways. One is to keep the `Split` calls and repair fragments afterwards by gluing pieces back together when a quote is unbalanced. That means guessing which fragments belonged together after the information is already lost, and it gets tangled as soon as a quoted cell holds both a tab and a line break. The other is to pull in a CSV parser. That adds a dependency for a few dozen lines of work, and such parsers usually treat commas, not tabs, as separators. A small character scanner written here is the clearer choice and stays in the file's own style.

Unquoted text must read exactly as before, because the class import depends on it. Several rules in the scanner follow from that. Rows still end only at \r\n, so text separated by a bare \n stays in one row, as the existing comment promises. A row with no characters at all between two breaks is skipped, which matches what `RemoveEmptyEntries` did. A trailing \r\n therefore adds no empty row. A line such as "\t" is not empty and still yields a row of two empty cells. A lone \r that is not followed by \n stays inside the cell, as it does with the current split.

The quote rule needs care, because an unquoted cell can legitimately contain quote characters, such as `5" pipe` or `"a"b`. A cell is treated as quoted only if it starts with a quote and its closing quote is followed directly by a tab, a \r\n or the end of the text. If that fails, or if the quote is never closed, the scanner falls back to reading the cell literally up to the next tab or row break. The cell then comes through unchanged, as it does today. With this rule, `"a"b` stays `"a"b`, and an unmatched `"abc` stays `"abc`. `""` becomes the empty string and `""""` becomes a single quote.

With the new lines, the two-line example gives values[1,1] = "line1\nline2". The \r\n example gives a single row with "Tom" and "a\r\nb", and values[2, …] no longer exists because the matrix has only two rows. A quoted title such as `"Name"` now becomes the column name `Name`. That is another difference a caller can notice, and it is one the task asks for. The class import passes the resulting matrix straight to `StringMatrixToDataTable`. That method probably drops a column whose title is empty, so a quoted empty title `""` behaves like a blank one.

The check `string.IsNullOrEmpty(clipLines[0])` could never fire, because `RemoveEmptyEntries` never yields an empty entry. The new scanner likewise never returns an empty row, so I drop that check. The `clipFirstLine.Length == 0` guard stays with its message, and the "数据空" result for text with no rows is unchanged. The width logic is untouched: the matrix is still as wide as the title row, short rows leave nulls, and extra cells are cut off. The two comments describing that stay true. I reword the comment above the row handling so it names the new quoting rule, extend the file header and the method summary in the same way, and add the `System.Text` import for the `StringBuilder` used to collect quoted content.

Tests should pin down both sides. On the new side, test a quoted cell holding \n, a quoted cell holding \r\n, a quoted cell holding a tab, doubled quotes inside a quoted cell, and quoted titles. On the unchanged side, test a cell with an inner quote that is not at its start, an unclosed leading quote, a quote followed by text after its closing quote, blank lines between rows, a trailing \r\n, and rows shorter or longer than the title row. For these cases the matrix must match what the present split-based lines produce.

The scanner's loop runs while `pos <= text.Length`, so that an empty last cell after a trailing tab is still emitted. It stops as soon as a row ends at the end of the text. Each pass either moves past a tab, moves past a \r\n, or ends the loop, so it always terminates.

@@ -1,6 +1,8 @@
 /*
  * Reads tab-separated text from the clipboard into a string matrix whose first row holds the
- * column titles. It then turns such a matrix into a DataTable whose columns are named by those
+ * column titles. Cells wrapped in double quotes, as spreadsheets copy them, lose their quotes
+ * (doubled quotes become one) and may hold tabs and line breaks.
+ * It then turns such a matrix into a DataTable whose columns are named by those
  * titles. Both methods return a KeyText that carries either the value or, with a null value, a
  * message explaining the rejection, so callers check the value before using it.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TORBENOR.FB.ClientUI.Business
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// 将剪切板中的符合限制的内容转为字符串矩阵
+        /// 以双引号包裹的单元格(如从Excel复制)去掉引号, 其中可含制表符与换行
         /// </summary>
         public static KeyText<string[,]> ClipboardToStringMatrix()
         {
@@ -31,32 +35,99 @@
             if (string.IsNullOrEmpty(clipText))
                 return new KeyText<string[,]>(null, "数据空");
 
-            // RemoveEmptyEntries drops blank lines, so matrix row numbers count only non-blank
-            // lines; text separated by a bare \n stays in one line.
-            var clipLines = clipText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (clipLines.Length == 0)
+            // Rows end at \r\n and blank lines are dropped, so matrix row numbers count only
+            // non-blank lines; text separated by a bare \n stays in one line. A cell wrapped in
+            // double quotes may hold tabs and line breaks and has its quotes removed.
+            var clipRows = SplitClipboardText(clipText);
+            if (clipRows.Count == 0)
                 return new KeyText<string[,]>(null, "数据空");
 
-            if (string.IsNullOrEmpty(clipLines[0]))
-                return new KeyText<string[,]>(null, "首行为标题，不可空");
-
-            var clipFirstLine = clipLines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+            var clipFirstLine = clipRows[0];
             if (clipFirstLine.Length == 0)
                 return new KeyText<string[,]>(null, "首行为标题，不可空");
 
             // Width comes from the title line alone: for titles "A\tB\tC", a row "1\t2" leaves
             // values[r,2] null and a row "1\t2\t3\t4" loses its "4".
-            var values = new string[clipLines.Length, clipFirstLine.Length];
+            var values = new string[clipRows.Count, clipFirstLine.Length];
             for (int i = 0; i < clipFirstLine.Length; i++) values[0, i] = clipFirstLine[i];
-            for (int rowIdx = 1; rowIdx < clipLines.Length; rowIdx++)
+            for (int rowIdx = 1; rowIdx < clipRows.Count; rowIdx++)
             {
-                string clipLineRow = clipLines[rowIdx];
-                string[] clipLineCols;
-                clipLineCols = clipLineRow.Split(new string[] { "\t" }, StringSplitOptions.None);
+                string[] clipLineCols = clipRows[rowIdx];
                 for (int i = 0; i < Math.Min(clipLineCols.Length, clipFirstLine.Length); i++) values[rowIdx, i] = clipLineCols[i];
             }
 
             return new KeyText<string[,]>(values);
+        }
+
+        /// <summary>
+        /// 按制表符与\r\n拆分剪贴板文本; 以双引号包裹的单元格作为一个单元格读取, 空行被跳过
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int pos = 0;
+            int rowStart = 0;
+            while (pos <= text.Length)
+            {
+                string cell;
+                int next;
+                if (!TryReadQuotedCell(text, pos, out cell, out next))
+                {
+                    next = pos;
+                    while (next < text.Length && text[next] != '\t' && !IsRowBreak(text, next)) next++;
+                    cell = text.Substring(pos, next - pos);
+                }
+                cells.Add(cell);
+
+                if (next < text.Length && text[next] == '\t')
+                {
+                    pos = next + 1;
+                    continue;
+                }
+
+                //行结束: 不含任何字符的空行被跳过
+                if (next > rowStart) rows.Add(cells.ToArray());
+                cells.Clear();
+                if (next >= text.Length) break;
+                pos = next + 2;
+                rowStart = pos;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取以双引号包裹的单元格, 两个连续引号表示一个引号; 闭合引号后须紧跟制表符、\r\n或文本结尾, 否则按普通文本处理
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, int pos, out string cell, out int next)
+        {
+            cell = null;
+            next = pos;
+            if (pos >= text.Length || text[pos] != '"') return false;
+            var sb = new StringBuilder();
+            int i = pos + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i += 2; continue; }
+                    if (i + 1 == text.Length || text[i + 1] == '\t' || IsRowBreak(text, i + 1))
+                    {
+                        cell = sb.ToString();
+                        next = i + 1;
+                        return true;
+                    }
+                    return false;
+                }
+                sb.Append(text[i]);
+                i++;
+            }
+            return false;
+        }
+
+        private static bool IsRowBreak(string text, int pos)
+        {
+            return pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n';
         }
 
 
